The property editor's check box opens a transaction every time its inner check box raises the checked handler, even when the box only took on a value that the edited property already has, for instance when a ticked property is first displayed. The host then gets a begin/end pair, and so an undo step, for a change nobody made. Transactions should be opened only when there is a new value to store.

CheckBox_Checked makes just one decision before it starts a transaction: it fetches the binding expression of chkValue's IsChecked and returns if that is null. Any bound check box goes on to the callbacks and the push. But WPF raises Checked whenever IsChecked becomes true, whether the user clicked or the binding delivered the value. So displaying a property that is already true looks to this handler exactly like a user edit, and so does an undo that turns the property back to true.

The two situations can be told apart by value. The comment that follows the null check says the property is actually set only when UpdateSource is called, so on a real click the control's own IsChecked still holds the old value while chkValue holds the new one. When the value travels the other way, the control's IsChecked changes first and chkValue follows, so the two are equal by the time the event arrives. Comparing them right after the null check, and returning on equality, removes the empty transaction and also the pointless write back to the source.

Take IsChecked loaded as true. chkValue goes from false to true and Checked fires; today the binding is present, so BeginTransaction, the update and EndTransaction all run although true is already stored. With the comparison, true equals true and the handler returns. Now take IsChecked false and a user click: chkValue is true, the control still says false, the values differ, and the transaction runs around the update as it does now. An indeterminate chkValue has a null IsChecked, which never equals a bool, so that case keeps its present path.

I considered a flag set while values are loaded, but the handler has no clear moment at which to set and clear it, and the comparison needs no state. Suppressing only the callbacks and still calling UpdateSource would be worse: a redundant write would then reach the source outside any transaction. The comparison does rest on chkValue being bound to this control's IsChecked with an explicit update trigger. The comment about UpdateSource supports the trigger, and PropertyDefinitionsFactory binds the edited property to CheckBoxCustom.IsCheckedProperty, so the inner box is probably fed from there; both points should be checked in the XAML, because an inner binding that wrote immediately would make the values always equal.

The file's opening comment names a missing binding as the only case in which neither callback runs, so it has to mention the equal case too, and so does the handler's summary. A test should count callbacks: none after setting IsChecked to true from the host, exactly one begin and one end after toggling chkValue from false to true, with IsChecked still false inside BeginTransaction and true inside EndTransaction. Setting the value back to true from the host, as an undo would, should again give no calls.

@@ -1,10 +1,11 @@
 /*
  * A check box control for the property editor that exposes IsChecked, IsDifferent and IsLeading as
  * bindable values, plus two Action callbacks named BeginTransaction and EndTransaction. When the
- * inner check box chkValue raises its Checked handler, the control pushes that check box's
- * IsChecked binding to its source between the two callbacks. The host can then record the old
- * value before the source changes and close the group once the new value is stored. If the check
- * box has no binding, neither callback runs.
+ * inner check box chkValue raises its Checked handler with a value that IsChecked does not hold
+ * yet, the control pushes that check box's IsChecked binding to its source between the two
+ * callbacks. The host can then record the old value before the source changes and close the group
+ * once the new value is stored. If the check box has no binding, or if it merely took over the
+ * value that IsChecked already holds, nothing is pushed and neither callback runs.
  */
 using System;
 using System.Windows;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Call BeginTransaction and EndTransaction around the binding update, so that the change
-        /// is grouped into one transaction.
+        /// is grouped into one transaction. The event is also raised when the binding itself
+        /// delivers a value to the check box; that is not a change and opens no transaction.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -107,6 +109,13 @@
             // to push, and no transaction is opened.
             BindingExpression binding = this.chkValue.GetBindingExpression(CheckBox.IsCheckedProperty);
             if (binding == null)
+                return;
+
+            // After a click, IsChecked still holds the old value, because the source is only
+            // written by UpdateSource() below. If both values are equal, the check box has just
+            // been refreshed from IsChecked (first display, undo), so there is nothing to store.
+            // An indeterminate check box (null) never equals a bool and is not skipped here.
+            if (this.chkValue.IsChecked == this.IsChecked)
                 return;
 
             // We need to call BeginTransaction before calling UpdateSource() because the property
